When the 006 chase boss finishes a wall attack, its position jumps to wherever its behaviour currently is. The coordinates stand still during the attack and are then overwritten in a single update, so any distance between the two shows as a pop.

The boss should instead glide back to its behaviour's position within a fraction of a second, taking longer for larger distances, and end exactly on it even if the behaviour keeps moving. Another wall attack may interrupt the glide. A newly entered boss must not inherit an unfinished one. Ordinary frames should give the same positions as today.

The position of this boss lives in two places. The behaviour component has its own m_X, m_Y and m_Z, and the chase enemy has fields of the same names. UpdateEnemy links the two by assigning the behaviour's values straight across on every update, except when m_Type is AI_WALL_ATTACK, where it returns before the assignment.

That early return is sensible in itself, because the behaviour should not pull the boss about while an attack is running. The trouble is the first update afterwards. The condition stops matching, the three assignments run, and whatever the enemy fields held is replaced at once. Nothing looks at how far apart the two positions are, so a gap of any size closes in one update.

Take a boss held at m_X = 5 while its behaviour sits at 2, with the other two axes equal. Under the present lines the last attack update leaves 5 and the next one writes 2, a move of three units with no frames in between. If the behaviour happens to be at 5 as well, nothing shows, so the size of the pop depends on what the behaviour does in the meantime.

What I want is a short return phase that starts on the first update after a wall attack. I record the gap between the held position and the behaviour's position at that moment, then on each update place the boss at the behaviour's current position plus a shrinking share of that gap. When the share reaches zero, the boss is on the behaviour and the direct copy is back in force.

Keeping the gap, and not a fixed start and end point, matters because the behaviour is free to move during the return. Interpolating towards an end point captured at the start would finish in the wrong place and cause a second, smaller pop. Stepping towards the target at a constant speed has a different weakness: a behaviour moving faster than that speed would never be caught. A shrinking gap always ends on the target at a known time.

I also consider writing the held position back into m_Behaviour, so that the plain copy would carry on from there. EntryEnemy already writes m_Behaviour.m_X once, to give the boss its starting value. Doing so in mid-chase would interfere with whatever movement the behaviour is in the middle of, and it probably computes its values from its own state. The return therefore only reads the behaviour and changes nothing on it.

The length of the return follows the distance, at ten units per second, clamped between 0.15 and 0.6 seconds. A fixed length would make a small correction feel sluggish or a large one feel violent. The three-unit example takes 0.3 seconds. A gap of 12 would ask for 1.2 seconds and gets 0.6, while a gap of 0.5 would ask for 0.05 and gets 0.15. The three axes share one duration, so the gap closes in a straight line. These figures are a matter of feel and need checking in the scene, which is why they are named constants beside BOSS_MASS.

With the new lines, the example goes like this if the behaviour stays at 2 and updates come every sixtieth of a second. The first update after the attack gives roughly 4.97, because smooth easing starts gently. At 0.15 seconds the remaining share is one half and m_X is 3.5. Once 0.3 seconds have passed, m_X is exactly 2. If the behaviour has drifted to 2.4 by the halfway point, m_X there is 3.9, so the boss is already following the drift.

I measure progress with Time.deltaTime and not by counting updates, so the return lasts equally long at different frame rates. If time is paused the delta is zero and the remaining share stays as it is. After a long hitch the elapsed time passes the duration, the return ends and the behaviour's position is used as it stands, with no overshoot. A gap under 0.01 is not worth a return phase at all, and the position is copied immediately.

A second wall attack can begin before the return is over. In that case the pending return is cancelled and the coordinates simply keep their latest values, as they do in any wall attack now. When that attack ends, a new gap is measured from wherever the boss was left. Carrying the old gap over would place the boss somewhere it has never been, so every attack update clears it.

Entry needs care too. EntryEnemy sets m_Type back to AI_NONE when it builds the boss, but the memory of having been in a wall attack is a separate flag. If the same object is entered again after the earlier boss ended in mid-attack, the new one would glide in from the old one's position. I clear the flag and any unfinished return right where the type is reset. The first ordinary update then copies the starting value of 2 directly, as it does now.

One nearby comment stops being accurate. It says the starting value reaches m_X on the next update that is not a wall attack, which no longer holds if an attack comes before the first copy, since the boss then eases towards the value. I reword it, and the file header also gains a sentence on the return. The gap arithmetic goes into a small private nested class, which leaves UpdateEnemy with just the decision of whether to hold or to move.

For other code the effect is narrow. The boss behaviour reads m_BatteryCObj and m_ShadowBObj through the chase enemy, and both keep their names and types. What does change is that the enemy's coordinates differ from the behaviour's for up to 0.6 seconds after an attack. Anything that assumes they are equal in that window would notice, and that still has to be checked, though aiming at the place where the boss is actually drawn is probably what such code wants.

A test should pin down the arithmetic first: a gap of 3 is halved after 0.15 seconds and gone at 0.3, and the end point is the behaviour's current position, not the one from the start. Next come the transitions: an attack during a return holds the position and restarts from there, and a re-entered boss takes the behaviour's value on its first ordinary update. Last, a run with no wall attack must give exactly the behaviour's coordinates on every update, because that is the case players see most of the time.

@@ -4,7 +4,10 @@
  * EntryEnemy clones the prefab under the given parent and records named child objects. It also
  * tunes rigidbodies and layers, starts a sound on the boss behaviour and copies the wall-attack
  * limits from it. Each frame, UpdateEnemy runs the base update and lock-on, then copies the
- * behaviour's position values into m_X, m_Y and m_Z unless a wall attack is in progress.
+ * behaviour's position values into m_X, m_Y and m_Z unless a wall attack is in progress. When a
+ * wall attack ends, the boss does not jump back to the behaviour's position: the gap between the
+ * two is measured once and then eased away over a short time, while the behaviour is free to keep
+ * moving.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -22,6 +25,23 @@
         const float DISTANCE_OFFSET = 0;
 
         /// <summary>
+        /// Units per second used to turn the gap left by a wall attack into a return time.
+        /// </summary>
+        const float RETURN_SPEED = 10f;  // 復帰速度
+
+        /// <summary>
+        /// Shortest and longest return in seconds, whatever the size of the gap.
+        /// </summary>
+        const float RETURN_TIME_MIN = 0.15f;  // 復帰時間の下限
+
+        const float RETURN_TIME_MAX = 0.6f;  // 復帰時間の上限
+
+        /// <summary>
+        /// A gap smaller than this is closed at once, since nobody would see it.
+        /// </summary>
+        const float RETURN_MIN_GAP = 0.01f;  // 復帰が必要なずれ
+
+        /// <summary>
         /// Shared by all instances of this class; it is null until preload runs and null again
         /// after unload.
         /// </summary>
@@ -30,6 +50,17 @@
         private cBossBehaviour m_Behaviour;
 
         private cBoss006Behaviour m_Beh;
+
+        /// <summary>
+        /// Eases the boss back to its behaviour's position after a wall attack.
+        /// </summary>
+        private cWallReturn m_WallReturn;
+
+        /// <summary>
+        /// True from the first update of a wall attack until the first update after it, which is
+        /// where the return begins.
+        /// </summary>
+        private bool m_InWallAttack = false;
 
         public GameObject m_BatteryBObj;
 
@@ -48,6 +79,7 @@
             // The array must exist before EntryEnemy indexes it, and its length of 4 matches the 1
             // to 4 range accepted there.
             m_SMHoleObj = new GameObject[4];
+            m_WallReturn = new cWallReturn();
             preload();
         }
 
@@ -88,6 +120,76 @@
         ~cChaseBoss006()
         {
 
+        }
+
+        /// <summary>
+        /// 壁攻撃からの復帰
+        /// 
+        /// Holds the gap between the place where a wall attack left the boss and the place where
+        /// its behaviour wants it, and shrinks that gap to nothing.
+        /// </summary>
+        private class cWallReturn
+        {
+            private Vector3 m_Gap = Vector3.zero;  // 復帰開始時のずれ
+
+            private float m_Time = 0;  // 復帰にかける時間
+
+            private float m_Elapsed = 0;  // 経過時間
+
+            private bool m_Active = false;  // 復帰中
+
+            /// <summary>
+            /// 復帰の中止
+            /// </summary>
+            public void Cancel()
+            {
+                m_Gap = Vector3.zero;
+                m_Time = 0;
+                m_Elapsed = 0;
+                m_Active = false;
+            }
+
+            /// <summary>
+            /// 復帰の開始
+            /// </summary>
+            /// <param name="from">position the wall attack left behind</param>
+            /// <param name="to">position of the behaviour at this moment</param>
+            public void Begin(Vector3 from, Vector3 to)
+            {
+                Cancel();
+
+                Vector3 gap = from - to;
+                float distance = gap.magnitude;
+                if (distance < RETURN_MIN_GAP) return;
+
+                // One time for all three axes, so that the gap closes in a straight line.
+                m_Gap = gap;
+                m_Time = Mathf.Clamp(distance / RETURN_SPEED, RETURN_TIME_MIN, RETURN_TIME_MAX);
+                m_Active = true;
+            }
+
+            /// <summary>
+            /// 復帰の更新
+            /// </summary>
+            /// <param name="to">current position of the behaviour</param>
+            /// <param name="delta">seconds since the last update</param>
+            /// <returns>position for the boss; exactly "to" when no return is running</returns>
+            public Vector3 Step(Vector3 to, float delta)
+            {
+                if (!m_Active) return to;
+
+                m_Elapsed += delta;
+                if (m_Elapsed >= m_Time)
+                {
+                    Cancel();
+                    return to;
+                }
+
+                // The gap is added to the current target and not to the one seen in Begin, so a
+                // behaviour that moves on is still met at the end.
+                float rest = 1f - Mathf.SmoothStep(0f, 1f, m_Elapsed / m_Time);
+                return to + m_Gap * rest;
+            }
         }
 
         /// <summary>
@@ -123,6 +225,10 @@
                         m_Kind = kind;
                         m_Type = eAIType.AI_NONE;
 
+                        // An earlier boss may have ended in the middle of a wall attack or of the
+                        // return from one; the new boss must not glide in from there.
+                        ResetWallReturn();
+
                         m_Object = Object.Instantiate(m_Enemy01Org, m_Enemy01Org.transform.position, m_Enemy01Org.transform.rotation) as GameObject;
 
                         m_Beh = m_Object.GetComponentInChildren<cBoss006Behaviour>();
@@ -196,7 +302,8 @@
 
                         m_Behaviour = m_Object.GetComponentInChildren<cBossBehaviour>();
                         // Starts the behaviour at 2, and UpdateEnemy copies that value into m_X on
-                        // the next update that is not a wall attack.
+                        // the next update. If a wall attack comes before that, m_X is eased
+                        // towards the behaviour's value once the attack is over.
                         m_Behaviour.m_X = 2f;
                         cBoss006Behaviour bk = m_Behaviour as cBoss006Behaviour;
                         // The sound starts only when the cBossBehaviour found is a
@@ -231,6 +338,48 @@
         }
 
         /// <summary>
+        /// 壁攻撃と復帰の状態をクリア
+        /// </summary>
+        private void ResetWallReturn()
+        {
+            m_InWallAttack = false;
+            m_WallReturn.Cancel();
+        }
+
+        /// <summary>
+        /// 壁攻撃中の更新
+        /// </summary>
+        private void HoldForWallAttack()
+        {
+            m_InWallAttack = true;
+
+            // An attack can start before the last return is over. Its gap is dropped here, and a
+            // new one is measured when this attack ends.
+            m_WallReturn.Cancel();
+        }
+
+        /// <summary>
+        /// 位置の更新
+        /// </summary>
+        private void UpdateBossPosition()
+        {
+            Vector3 to = new Vector3(m_Behaviour.m_X, m_Behaviour.m_Y, m_Behaviour.m_Z);
+
+            // First update after a wall attack: m_X, m_Y and m_Z still hold the place where the
+            // attack left the boss.
+            if (m_InWallAttack)
+            {
+                m_InWallAttack = false;
+                m_WallReturn.Begin(new Vector3(m_X, m_Y, m_Z), to);
+            }
+
+            Vector3 pos = m_WallReturn.Step(to, Time.deltaTime);
+            m_X = pos.x;
+            m_Y = pos.y;
+            m_Z = pos.z;
+        }
+
+        /// <summary>
         /// 更新
         /// </summary>
         public override void UpdateEnemy(float px, float pz)
@@ -245,14 +394,16 @@
             UpdateLockOnBoss(15);
 
             // During a wall attack the copy is skipped and m_X, m_Y and m_Z keep their last
-            // values.
-            if (m_Type == eAIType.AI_WALL_ATTACK) return;
-
-            // m_Behaviour is set by EntryEnemy, so this copy depends on EntryEnemy having built
+            // values. The attack is remembered so that the boss can ease back afterwards.
+            if (m_Type == eAIType.AI_WALL_ATTACK)
+            {
+                HoldForWallAttack();
+                return;
+            }
+
+            // m_Behaviour is set by EntryEnemy, so this update depends on EntryEnemy having built
             // the boss first.
-            m_X = m_Behaviour.m_X;
-            m_Y = m_Behaviour.m_Y;
-            m_Z = m_Behaviour.m_Z;
+            UpdateBossPosition();
         }
     }
 }
